When the local API settings file is changed by something other than the Options dialog, the program can only tell that some startup setting no longer matches. It cannot say whether the port, host name, bind mode, bind address or client allowlist is involved, so any message to the user has to stay vague. We want to be able to learn which startup settings differ, with the value in the file and the value the application holds, so the user can judge whether a restart matters. The existing yes/no check must keep giving the same answers.

StartupSettingsDiffer reads the root of the settings file, finds the section, and then folds five comparisons into one boolean: the port, three text values and the client allowlist. Everything needed to explain a mismatch is at hand in that expression, both the file's value and the one in LocalApiHostSettings, yet all of it is dropped when the chain of || operators collapses to true. The caller learns that something differs and nothing else.

That matters because of how the answer is used. The local API server view model asks this question while the server is running, handing over settings it has built for the purpose. Whatever it tells the user next is probably a restart hint, and a hint that cannot say "the port is now 5100" leaves the user opening the file to find out. A changed allowlist and a changed port also deserve quite different reactions.

The natural place for the answer is beside the comparison itself. A caller could read the file again and compare the values on its own, but it would then need its own copy of the rules: text compared without regard to case, null and empty treated as equal, allowlists compared as sets, and an unusable port counted as a mismatch. Two copies of those rules would sooner or later disagree. So I turn the comparison into a method, FindStartupDifferences, that returns a list, and let StartupSettingsDiffer simply ask whether that list has any entries. There is then one set of rules and two ways of asking.

For each mismatch I want the setting's name and both values, so I add a small record, LocalApiStartupDifference. I considered returning only names, which is a little shorter, but the caller holds just its own side and would still have to go to the file for the other. The names come from the same key constants that are used to read the section, so they match what a user finds when opening the file. Values are strings because the purpose is display; the port is formatted with the invariant culture, which is why System.Globalization comes in.

Take a file with port 5100 and host name "LOCALHOST", while the application holds 5000 and "localhost", and everything else agrees. Today the port comparison is already true, so the result is true and the remaining terms are never evaluated. With the new method the list has exactly one entry: Port, with file value "5100" and current value "5000". The host name adds nothing, because SameText ignores case. StartupSettingsDiffer sees a count of one and still returns true.

A second case is an allowlist of "10.0.0.1" and "10.0.0.2" in the file against the same two addresses in reverse order in the application. SameAllowlist builds two case-insensitive sets and finds them equal, so the present result is false if the rest matches, and the new list is empty. If the application holds only "10.0.0.1", there is one ClientAllowlist entry with "10.0.0.1, 10.0.0.2" on the file side and "10.0.0.1" on the other. I join the entries in their existing order instead of sorting them, so the user sees them as they were entered.

The port needs some care. The current pattern treats a missing or non-integer port as differing, and that has to survive. I keep the same condition and let the file value be null in that case, so the entry means "the file has no usable port" and does not invent a zero. Text values can likewise be null or empty on either side, and an empty allowlist joins to an empty string. The record's summary says that null or empty means there is no usable value, so a caller knows to word that case differently.

When the root cannot be read, the yes/no check returns false today. The list is empty in the same situation, so the boolean stays false. This does mean an empty list covers both "everything matches" and "nothing could be read", just as false already does. I state that in the method's summary and leave the ambiguity alone, since separating the two would be a different question from the one asked here. A null settings argument still raises the same exception, because the guard now sits in the method that the boolean check calls straight away.

One behaviour does shift quietly: the || chain stops at the first mismatch, while the list has to evaluate all five settings. These are a few lookups in a document that is already parsed, so the cost is negligible and the boolean result is unaffected.

A test should pin down that two simultaneous mismatches, say port and bind mode, both appear and in that order, that case-only and order-only variations produce no entries, and that a file without a port yields a Port entry with a null file value. It should also check that StartupSettingsDiffer agrees with whether the list is empty in each of those cases, including when there is no file at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,12 @@
 }
 
 /// <summary>
+/// One startup setting whose value in api-host.json differs from the value the application holds.
+/// A null or empty value means that side has no usable value for the setting.
+/// </summary>
+public sealed record LocalApiStartupDifference(string SettingName, string? FileValue, string? CurrentValue);
+
+/// <summary>
 /// Reads, writes and watches the API host settings file that the Options dialog edits.
 /// </summary>
 public sealed class LocalApiHostSettingsSync : IDisposable
@@ -161,24 +168,51 @@
 	/// </summary>
 	public static bool StartupSettingsDiffer(LocalApiHostSettings settings)
 	{
+		return FindStartupDifferences(settings).Count > 0;
+	}
+
+	/// <summary>
+	/// Lists the port, host, bind and allowlist settings whose values in api-host.json differ from the
+	/// given settings, with both values, so the user can be told what changed.
+	/// The list is empty when everything matches and also when the file is missing or unreadable.
+	/// </summary>
+	public static IReadOnlyList<LocalApiStartupDifference> FindStartupDifferences(LocalApiHostSettings settings)
+	{
 		ArgumentNullException.ThrowIfNull(settings);
 
 		var root = TryReadRoot();
 		if (root is null)
 		{
-			return false;
+			return [];
 		}
 
 		var section = FindSection(root);
+		var differences = new List<LocalApiStartupDifference>();
 		var port = ReadInt(section, PortKey);
 		// A missing or non-integer port counts as differing, so the file is treated as changed
-		// rather than matching by default.
-		return port is not { } p
-			|| p != settings.Port
-			|| !SameText(ReadString(section, HostNameKey), settings.HostName)
-			|| !SameText(ReadString(section, BindModeKey), settings.BindMode)
-			|| !SameText(ReadString(section, BindAddressKey), settings.BindAddress)
-			|| !SameAllowlist(ReadStringList(section, ClientAllowlistKey), settings.ClientAllowlist);
+		// rather than matching by default. Its file value is then null.
+		if (port is not { } p || p != settings.Port)
+		{
+			differences.Add(new LocalApiStartupDifference(
+				PortKey,
+				port?.ToString(CultureInfo.InvariantCulture),
+				settings.Port.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		AddIfTextDiffers(differences, HostNameKey, ReadString(section, HostNameKey), settings.HostName);
+		AddIfTextDiffers(differences, BindModeKey, ReadString(section, BindModeKey), settings.BindMode);
+		AddIfTextDiffers(differences, BindAddressKey, ReadString(section, BindAddressKey), settings.BindAddress);
+
+		var fileAllowlist = ReadStringList(section, ClientAllowlistKey);
+		if (!SameAllowlist(fileAllowlist, settings.ClientAllowlist))
+		{
+			differences.Add(new LocalApiStartupDifference(
+				ClientAllowlistKey,
+				FormatAllowlist(fileAllowlist),
+				FormatAllowlist(settings.ClientAllowlist)));
+		}
+
+		return differences;
 	}
 
 	public static bool IsNewerThan(string otherFilePath)
@@ -458,6 +492,18 @@
 		return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 	}
 
+	private static void AddIfTextDiffers(
+		List<LocalApiStartupDifference> differences,
+		string key,
+		string? fileValue,
+		string? currentValue)
+	{
+		if (!SameText(fileValue, currentValue))
+		{
+			differences.Add(new LocalApiStartupDifference(key, fileValue, currentValue));
+		}
+	}
+
 	// Allowlist entries are IP addresses and hostnames: case-insensitive, order irrelevant.
 	private static bool SameAllowlist(IEnumerable<string> fileEntries, IEnumerable<string>? uiEntries)
 	{
@@ -466,6 +512,12 @@
 		var fileSet = new HashSet<string>(fileEntries, StringComparer.OrdinalIgnoreCase);
 		var uiSet = new HashSet<string>(uiEntries ?? [], StringComparer.OrdinalIgnoreCase);
 		return fileSet.SetEquals(uiSet);
+	}
+
+	// For display only: entries keep the order in which they were entered.
+	private static string FormatAllowlist(IEnumerable<string>? entries)
+	{
+		return string.Join(", ", entries ?? []);
 	}
 
 	// Best effort: a leftover orphan temp file is harmless, and failing the caller over it is worse.
